If anything goes wrong while the main page starts up, the page never recovers. A failure in the splash work or while building the main content either takes the app down or leaves the loading screen up for good. Because startup is marked as done before it begins, showing the page again does not try again.

Startup should survive a failure. It should retry a few times with a short, growing pause. If it still cannot finish, it should put the loading screen back so the next time the page appears it starts over. A transient hiccup on launch should not cost the user the app.

Today InitPage sets _initialized to true and then awaits a Task.Run that calls App.Locator.Main.SplashScreen() on a worker thread. Inside that worker it hands the UI work to Device.BeginInvokeOnMainThread as an async lambda. That lambda binds the view model, steps the loading circles, creates MainPageContent, calls DefferedInit, fades LoadingScreen out and attaches the navigation bar. Nothing in the method catches anything, and nothing ever sets the flag back to false.

Failure splits into two cases. If SplashScreen throws, the task from Task.Run faults, and the await in InitPage rethrows. InitPage is async void, so the exception is raised on the synchronization context, which usually brings the app down. The second case is the UI lambda throwing, for example from the MainPageContent constructor or DefferedInit. That lambda is also async void, fire-and-forget, so its exception goes the same way. Nothing awaits it, so InitPage has already finished by then. If the platform happens to tolerate the exception, the result is no better. _initialized stays true, LoadingScreen stays visible, and every later OnAppearing skips the whole block. The user sits on the loading screen until the process is killed.

The root problem is that the UI half of startup is not part of any task InitPage can observe. So the first thing I want is to keep the main-thread marshalling but make it awaitable. I'll write a small RunOnMainThreadAsync(Func<Task>). It wraps Device.BeginInvokeOnMainThread around a try/catch that completes a TaskCompletionSource<bool> with a result or with the caught exception. Awaiting that task brings a failure in the UI work back into InitPage, where it can be handled next to a failure from the splash work.

I considered Device.InvokeOnMainThreadAsync, which does the same job. It only exists in newer Xamarin.Forms versions, and this file calls only BeginInvokeOnMainThread. A TaskCompletionSource over the call the file already uses works whatever version the project targets. I also considered dropping the marshalling and relying on the await resuming on the UI context. That depends on where InitPage is called from. The explicit hand-off says what it means.

With that in place, the body of the old lambda becomes a private async Task ShowMainContent(). Its steps, delays and comments stay the same. InitPage becomes a loop of up to InitAttempts tries, which I'll set to 3. Each try runs the splash work in Task.Run and then awaits RunOnMainThreadAsync(ShowMainContent), returning as soon as both succeed. A failure in either lands in the catch, which resets the page on the main thread. Between tries it waits InitRetryDelay * attempt milliseconds, with InitRetryDelay set to 500. After the last try it skips the wait. If all tries fail, it sets _initialized back to false. The flag is still set before any work starts, so an OnAppearing that fires during the retries still does nothing, as the existing comment promises.

Two examples. Suppose SplashScreen throws once and then succeeds. Today that means a crash or a frozen loading screen. With the new lines, the first attempt fails, the page is reset, and InitPage waits 500 ms. The second attempt builds the content, fades the loading screen out and returns with _initialized still true. Now suppose SplashScreen throws every time. InitPage waits 500 ms after the first failure and 1000 ms after the second, with no wait after the third, so 1500 ms of pauses in total. Then it clears _initialized. LoadingScreen is visible at full opacity, and the next OnAppearing runs the whole sequence again.

Resetting the page needs care because a failed attempt can leave partial state. MainContent.Content may already hold a half-initialised MainPageContent. LoadingScreen may have been faded, or even hidden if only SetupNavigationBar threw. ResetLoadingScreen sets MainContent.Content to null, LoadingScreen.IsVisible to true and LoadingScreen.Opacity to 1. I am deliberately not resetting LoadingCircle2 and LoadingCircle3. Their starting opacity lives in the markup, and I don't want to guess it. The only cost is that on a retry the circles that were already lit stay lit, which is cosmetic. ResetLoadingScreen returns void, so I call it through a lambda that returns Task.CompletedTask. That avoids a pair of overloads and any method-group ambiguity between Action and Func<Task>. The method runs inside a catch, so it has to stay trivial. If it threw, that exception would escape InitPage again.

Other state set during a failed attempt can stay as it is. BindingContext is set to the same App.Locator.Main on every try. App.Locator.Main.MainPage is set to this, and other code reads it through MainPage.Navigation.ModalStack, sometimes with a null-conditional. It is a valid page reference whether or not the content exists, so leaving it assigned is harmless. SetupNavigationBar already checks mainGrid.Children.Contains before adding the view, so a retry after a late failure does not add the bar twice. HideAds already uses null-conditionals on MainContent and Content, so after a reset clears the content it stays a no-op, and its doc comment remains true.

The exception is swallowed with a bare catch, the same way CheckCameraPermission swallows its failures. Nothing in this file reports errors anywhere, and adding a logging path is a separate concern. One point still needs checking. Re-running SplashScreen after a partial failure should be safe, but that depends on the view model. It is probably written to be called once, so a retry might redo some of its setup. That is no worse than today, where a second call never happens and the app is stuck.

Edge cases. Suppose the page disappears during the retries. The loop keeps going, and if it succeeds the content is ready when the page comes back. If it fails, the flag is cleared and the next appearance restarts. Then there is the flag itself. The continuations that clear _initialized resume wherever the awaits leave them, but it is a single bool written only at the start and at the very end. It is not read concurrently in a way that matters beyond the OnAppearing check it already guards. The header comment says the flag "limits this to the first appearance", which stops being true, so I'll reword it to describe the first successful appearance and the retry-then-reset behaviour.

A test should pin down three things. One is a SplashScreen that fails once and then succeeds, which ends with the content shown and LoadingScreen hidden. Another is a SplashScreen that always fails. After three attempts it should end with MainContent.Content null, LoadingScreen visible, and a second OnAppearing starting a fresh run. The last is a failure thrown from DefferedInit, which should come back into the retry loop instead of escaping as an unobserved exception.

@@ -2,8 +2,10 @@
  * Hosts the main screen. On first appearance it runs the splash work on a background thread. It
  * then returns to the main thread to bind the view model, show the loading indicators in steps,
  * build and deferred-initialise the main content, fade out the loading screen and attach the
- * shared navigation bar. The _initialized flag limits this to the first appearance. The page also
- * offers helpers for hiding ads and for camera and settings permission dialogs.
+ * shared navigation bar. The _initialized flag limits this to the first successful appearance: a
+ * failed start is retried a few times with a growing pause, and if it still fails the loading
+ * screen is restored and the next appearance starts over. The page also offers helpers for hiding
+ * ads and for camera and settings permission dialogs.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
     public partial class MainPage : ContentPage {
         bool _initialized = false;
 
+        // Number of times the splash work and content setup are tried before giving up until the
+        // page appears again.
+        const int InitAttempts = 3;
+        // Pause between attempts, in milliseconds; it grows with each failed attempt.
+        const int InitRetryDelay = 500;
+
         public MainPage() {
             InitializeComponent();
         }
@@ -37,34 +45,55 @@
                 // Set before the work starts, so an OnAppearing during startup does not start a
                 // second init.
                 _initialized = true;
-                // The splash work runs off the UI thread, so every view change below is marshalled
-                // back through BeginInvokeOnMainThread.
-                await Task.Run(async () => {
-                    await App.Locator.Main.SplashScreen();
 
-                    Device.BeginInvokeOnMainThread(async () => {
-                        BindingContext = App.Locator.Main;
+                for(int attempt = 1; attempt <= InitAttempts; attempt++) {
+                    try {
+                        // The splash work runs off the UI thread; the view changes that follow are
+                        // marshalled back to the main thread and awaited, so a failure in either
+                        // part ends up in the catch below.
+                        await Task.Run(async () => {
+                            await App.Locator.Main.SplashScreen();
+                        });
+                        await RunOnMainThreadAsync(ShowMainContent);
+                        return;
+                    }
+                    catch {
+                        await RunOnMainThreadAsync(() => {
+                            ResetLoadingScreen();
+                            return Task.CompletedTask;
+                        });
+                    }
 
-                        LoadingCircle2.Opacity = 1;
-                        // Awaiting the delay on the main thread lets the UI loop run, so the
-                        // opacity change can draw before the heavier content is built.
-                        await Task.Delay(50);
+                    if(attempt < InitAttempts) {
+                        await Task.Delay(InitRetryDelay * attempt);
+                    }
+                }
 
-                        App.Locator.Main.MainPage = this;
+                // Every attempt failed: clear the flag so the next appearance starts over instead
+                // of leaving the loading screen up for good.
+                _initialized = false;
+            }
+        }
+        private async Task ShowMainContent() {
+            BindingContext = App.Locator.Main;
 
-                        MainContent.Content = new MainPageContent();
-                        LoadingCircle3.Opacity = 1;
-                        await Task.Delay(50);
+            LoadingCircle2.Opacity = 1;
+            // Awaiting the delay on the main thread lets the UI loop run, so the
+            // opacity change can draw before the heavier content is built.
+            await Task.Delay(50);
 
-                        ((MainPageContent) MainContent.Content).DefferedInit();
+            App.Locator.Main.MainPage = this;
 
-                        await LoadingScreen.FadeTo(0, 250);
-                        LoadingScreen.IsVisible = false;
+            MainContent.Content = new MainPageContent();
+            LoadingCircle3.Opacity = 1;
+            await Task.Delay(50);
 
-                        SetupNavigationBar();
-                    });
-                });
-            }
+            ((MainPageContent) MainContent.Content).DefferedInit();
+
+            await LoadingScreen.FadeTo(0, 250);
+            LoadingScreen.IsVisible = false;
+
+            SetupNavigationBar();
         }
         private void SetupNavigationBar() {
             if(App.Locator.NavigationBar.View == null) {
@@ -82,6 +111,35 @@
         /// </summary>
         public void HideAds() {
             ((MainPageContent)MainContent?.Content)?.HideAds();
+        }
+        /// <summary>
+        /// Runs the given work on the main thread and completes when it does, carrying any exception
+        /// back to the awaiting caller instead of losing it inside BeginInvokeOnMainThread.
+        /// </summary>
+        private Task RunOnMainThreadAsync(Func<Task> work) {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch(Exception ex) {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+        /// <summary>
+        /// Puts the page back into its loading state after a failed start, so a later attempt builds
+        /// the content from scratch.
+        /// </summary>
+        private void ResetLoadingScreen() {
+            MainContent.Content = null;
+
+            LoadingScreen.IsVisible = true;
+            LoadingScreen.Opacity = 1;
         }
 
         /* OTHER */
